The CopyEncoder tests mostly prove that the framework's inflater gets the data back, which says little about the stored blocks themselves. Nothing pins the header byte of a non-final block or the LEN/NLEN pair for a given size. Nothing checks lengths sitting exactly on either side of a block limit, or input that starts partway into its array. A buffer with room for only a header makes the encoding loop in the tests spin forever instead of failing. I want the block layout checked byte by byte and those boundary cases covered, with the stalled case failing.

The CopyEncoder section has a helper, Encode, that drives GetBlock in a loop. Each block gets a fresh output buffer of bufferSize bytes, the helper records how much input each block consumed, and it concatenates the written bytes. Two facts carry the tests that use it: Inflate reproduces the input, and the recorded sizes match an expected list. Those are good checks, but they reach the stored-block format only indirectly. If the encoder set BFINAL on every block, the inflater would stop after the first one and the mismatch would show. Other faults would not show as clearly. A wrong header layout would only surface as an opaque exception from DeflateStream.

The block format is simple enough to read back directly. With no bits pending, each block starts on a byte boundary. One byte holds the three header bits, which is 1 when BFINAL is set and 0 otherwise. Next comes LEN as a little-endian 16-bit value, then NLEN, its complement, then LEN bytes of data. The existing empty-block check already pins this: {1, 0, 0, 0xFF, 0xFF}. So I write a small reader that walks the output of Encode block by block. It checks that every header byte is 0 or 1, that LEN xor NLEN is 0xFFFF, and that the blocks exactly fill the output. It returns a (final, length) pair per block. A second helper compares those lengths with the sizes Encode recorded and requires BFINAL on the last block only. Value tuples are already used in this file for the bundle lists, so the return type fits the file's style.

With that reader, the two Encode calls in CopyEncoderBlockLimits get sharper. The 70000-byte input through a 140000-byte buffer already records 65531 and 4469. Now the output must also read as a non-final block of LEN 65531 followed by a final block of LEN 4469. The 500-byte input through 100-byte buffers must read as five non-final blocks of 95 and a final block of 25. To do this I keep the encoded arrays in locals instead of passing them straight to Inflate. The round-trip assertions stay as they are.

For the single final block of 1000 bytes, I can state the header exactly. LEN is 1000, which is 0x03E8, and NLEN is 0xFC17. So the first five bytes of the buffer must be 1, 0xE8, 0x03, 0x17, 0xFC. The test already asserts 1005 bytes written and StartIndex 1000. The header check sits right after those.

The pending-bits case has its own point. The existing lines write two zero bits with WriteBits(2, 0) into a 100-byte buffer, and the block then takes 93 bytes. Today the buffer is created inline, so nothing can look at what was written. I give it a name. The two pending bits plus the three header bits make five bits, which flush into one byte, and with a non-final header and zero pending bits that byte is 0. Then LEN 93 (0x5D, 0x00) and NLEN 0xFFA2 (0xA2, 0xFF) follow, then 93 data bytes, so BytesWritten should be 1 + 4 + 93 = 98. The copied bytes must equal the first 93 input bytes. This matters because it shows the pending bits share a byte with the header and do not push the length fields out of place.

Next, the boundaries. I add a theory over pairs of (length, bufferSize). For bufferSize 100 the limit per block is 95, and I take lengths 0, 1, 95, 96, 190 and 191. For bufferSize 6 the limit is a single byte, with length 10. For the 65531 cap I use a 70000-byte buffer with lengths 65531 and 65532, and a 140000-byte buffer with 131062 (exactly two full blocks) and 131063. The expected shape follows from the limit min(bufferSize - 5, 65531), the same formula Encode uses to predict the final block. Every block but the last is full, the last holds the remainder, and the block count is the ceiling of length over limit, with at least one block. For example, 96 at 100 gives sizes 95 and 1, while 95 gives a single final block of 95. A length of 131062 at 140000 gives two blocks of 65531 and no trailing empty block. An empty input gives one final empty block. The total output is the data plus five bytes per block. Each case also round-trips through Inflate and passes the layout reader.

The zero-length case is worth tracing through Encode. The first pass has before = 0, so bytesLeft is 0 and the block is marked final. GetBlock gets a non-null input whose Count is 0, writes the empty final block, and the loop ends because input.Count is 0. So Encode(Bytes(0), 100) should yield exactly {1, 0, 0, 0xFF, 0xFF}, one recorded size of 0, and an empty inflate.

That leads to the weak spot in Encode itself. The loop runs while input.Count > 0. If a block consumes nothing while input remains, the test never ends. The obvious trigger is a buffer of exactly five bytes: the header fills it and there is no room for data. I do not want to limit Encode to buffers larger than five by a rule about bufferSize. The real invariant is progress, so I assert it right after recording the block size. Either input.Count dropped or there was no input to begin with. The "before == 0" half keeps the empty-input case legal. With this check, a stalled encoder produces a failure message naming the bytes left instead of a hung test run.

To make that behaviour explicit rather than implied, I add a separate test that calls GetBlock once with a five-byte buffer, ten bytes of input and final false. The expected result is a written header only: BytesWritten 5, the bytes 0, 0, 0, 0xFF, 0xFF, and the input untouched with Count 10 and StartIndex 0. This documents why the progress check exists.

Every current test builds its DeflateInput with StartIndex 0, so an encoder that copied from the start of the array rather than from StartIndex would pass them all. I add a case with a 300-byte array, a window starting at 100 and covering 150 bytes, and a 400-byte buffer, marked final. It should write 155 bytes and leave StartIndex at 250 and Count at 0. The header should be 1, 0x96, 0x00, 0x69, 0xFF, since 150 is 0x0096 and its complement is 0xFF69. It should inflate to exactly bytes 100 to 249 of the array. The neighbouring bytes come from the same seeded generator and differ, so a wrong offset shows up immediately.

The last gap is writing more than one block into the same output buffer without refreshing it. Encode always calls UpdateBuffer between blocks, so this path is never exercised. I take 1000 bytes into a 2000-byte buffer and call GetBlock with final false, which takes all 1000 since 2000 - 5 leaves room. That gives 1005 bytes whose header is 0, 0xE8, 0x03, 0x17, 0xFC. A second call on the same encoder with final true and nothing left adds an empty final block, bringing BytesWritten to 1010, with bytes 1, 0, 0, 0xFF, 0xFF at offset 1005. The layout reader should return (false, 1000) then (true, 0), and the 1010 bytes must inflate back to the data. This shows that BytesWritten accumulates and that a data block followed by a bare final block makes a valid stream.

I considered checking these layouts only through Inflate, perhaps with an inflater that reports block boundaries. The framework stream exposes no such thing, and decoding the fixed five-byte header by hand is short and exact. The reader does not check the data bytes inside each block, because Inflate already does that. Keeping both checks means a header fault and a data fault fail in different assertions.

None of the existing assertions loosen. The recorded sizes, the 93-byte pending case and the empty-block bytes all stay. The only change to a helper is the progress check in Encode, and it can only turn a hang into a failure. The section comment and the file's opening comment now mention the block headers, so they describe what the section covers.

@@ -1,4 +1,4 @@
-// Library pieces of the first commit: SqliteHelper tables, the stored deflate block, asset bundles,
+// Library pieces of the first commit: SqliteHelper tables, stored deflate blocks and their headers, asset bundles,
 // the logo's animation events, UIRotator and the string/vector helpers.
 using System;
 using System.Collections.Generic;
@@ -186,6 +186,8 @@
 	}
 
 	// ---- 2. CopyEncoder: stored deflate blocks ----
+	// Each stored block is one header byte (1 with BFINAL, 0 without), LEN and NLEN low byte first,
+	// then LEN bytes of input. The checks below read that layout back as well as inflating it.
 
 	static byte[] Bytes(int n)
 	{
@@ -228,11 +230,44 @@
 			// Records how many input bytes this GetBlock consumed, read from the drop in
 			// input.Count.
 			blockSizes?.Add(before - input.Count);
+			// A block that takes nothing while input remains would repeat forever, so it fails
+			// here instead. Only empty input may give an empty block.
+			Assert.True(input.Count < before || before == 0, "a block took no input with " + before + " bytes left");
 			// Only the first BytesWritten bytes of each block's buffer are real output; the rest
 			// of the buffer is zero fill.
 			all.Write(buffer, 0, output.BytesWritten);
 		} while (input.Count > 0);
 		return all.ToArray();
+	}
+
+	// Walks the stored blocks Encode wrote back to back. Without pending bits every block starts on
+	// a byte, so the header byte, LEN and NLEN sit at fixed offsets. Returns (final, LEN) per block
+	// and checks NLEN and that the blocks fill the whole output.
+	static List<(bool final, int length)> ReadStoredBlocks(byte[] encoded)
+	{
+		var blocks = new List<(bool final, int length)>();
+		int pos = 0;
+		while (pos < encoded.Length) {
+			Assert.True(pos + 5 <= encoded.Length, "stored block header cut short at " + pos);
+			byte header = encoded[pos];
+			Assert.True(header == 0 || header == 1, "unexpected header byte " + header + " at " + pos);
+			int len = encoded[pos + 1] | (encoded[pos + 2] << 8);
+			int nlen = encoded[pos + 3] | (encoded[pos + 4] << 8);
+			Assert.Equal(0xFFFF, len ^ nlen);
+			blocks.Add((header == 1, len));
+			pos += 5 + len;
+		}
+		Assert.Equal(encoded.Length, pos);
+		return blocks;
+	}
+
+	// The blocks read back from the output must match the sizes Encode recorded, with BFINAL set
+	// on the last block only.
+	static void AssertStoredLayout(byte[] encoded, List<int> sizes)
+	{
+		List<(bool final, int length)> blocks = ReadStoredBlocks(encoded);
+		Assert.Equal(sizes, blocks.Select(b => b.length));
+		Assert.Equal(Enumerable.Range(0, sizes.Count).Select(i => i == sizes.Count - 1), blocks.Select(b => b.final));
 	}
 
 	[Fact]
@@ -250,6 +285,8 @@
 		Assert.Equal(1005, output.BytesWritten);
 		Assert.Equal(0, input.Count);
 		Assert.Equal(1000, input.StartIndex);
+		// BFINAL set, then LEN 1000 (0x03E8) and NLEN 0xFC17, low byte first.
+		Assert.Equal(new byte[] { 1, 0xE8, 0x03, 0x17, 0xFC }, buffer.Take(5));
 		Assert.Equal(data, Inflate(buffer.Take(output.BytesWritten).ToArray()));
 	}
 
@@ -259,28 +296,39 @@
 		// A block holds at most 65531 bytes; the rest follows in the next block.
 		var sizes = new List<int>();
 		byte[] big = Bytes(70000);
-		Assert.Equal(big, Inflate(Encode(big, 140000, sizes)));
+		byte[] bigEncoded = Encode(big, 140000, sizes);
+		Assert.Equal(big, Inflate(bigEncoded));
 		// A 140000-byte buffer is not the limit here: the first block stops at 65531 and the
 		// second takes the remaining 4469.
 		Assert.Equal(new[] { 65531, 70000 - 65531 }, sizes);
+		AssertStoredLayout(bigEncoded, sizes);
 
 		// A buffer smaller than the input takes what fits after the 5 header bytes.
 		sizes.Clear();
 		byte[] data = Bytes(500);
-		Assert.Equal(data, Inflate(Encode(data, 100, sizes)));
+		byte[] dataEncoded = Encode(data, 100, sizes);
+		Assert.Equal(data, Inflate(dataEncoded));
 		// Five full blocks of 100 - 5 = 95 bytes take 475, leaving 25 for the final block.
 		Assert.Equal(new[] { 95, 95, 95, 95, 95, 25 }, sizes);
+		// Five non-final headers, then one with BFINAL.
+		AssertStoredLayout(dataEncoded, sizes);
 
 		// Pending bits take room too: 100 free bytes, 2 bits pending, 500 input bytes -> 93 bytes.
 		var input = new DeflateInput { Buffer = data, StartIndex = 0, Count = data.Length };
 		var output = new OutputBuffer();
-		output.UpdateBuffer(new byte[100]);
+		byte[] pending = new byte[100];
+		output.UpdateBuffer(pending);
 		// Leaves two bits pending in the output before the block is written. The block then takes
 		// 93 bytes, two fewer than the 95 it takes without pending bits.
 		output.WriteBits(2, 0);
 		new CopyEncoder().GetBlock(input, output, false);
 		Assert.Equal(500 - 93, input.Count);
 		Assert.Equal(93, input.StartIndex);
+		// The two pending bits and the three header bits share one byte, so the block still
+		// starts with a single byte 0, then LEN 93 (0x5D) and NLEN 0xFFA2: 98 bytes in all.
+		Assert.Equal(98, output.BytesWritten);
+		Assert.Equal(new byte[] { 0, 0x5D, 0x00, 0xA2, 0xFF }, pending.Take(5));
+		Assert.Equal(data.Take(93), pending.Skip(5).Take(93));
 
 		// No input: an empty final block (LEN 0, NLEN 0xFFFF).
 		byte[] empty = new byte[8];
@@ -290,6 +338,99 @@
 		new CopyEncoder().GetBlock(null, output, true);
 		Assert.Equal(new byte[] { 1, 0, 0, 0xFF, 0xFF }, empty.Take(output.BytesWritten));
 		Assert.Empty(Inflate(empty.Take(output.BytesWritten).ToArray()));
+	}
+
+	// Lengths on both sides of each block limit. With bufferSize 100 a block holds 95 bytes, with
+	// 6 just 1; with 70000 or 140000 the 65531 cap is the limit instead.
+	[Theory]
+	[InlineData(0, 100)]
+	[InlineData(1, 100)]
+	[InlineData(95, 100)]
+	[InlineData(96, 100)]
+	[InlineData(190, 100)]
+	[InlineData(191, 100)]
+	[InlineData(10, 6)]
+	[InlineData(65531, 70000)]
+	[InlineData(65532, 70000)]
+	[InlineData(131062, 140000)]
+	[InlineData(131063, 140000)]
+	public void CopyEncoderSplitsAtEachBlockLimit(int length, int bufferSize)
+	{
+		int limit = Math.Min(bufferSize - 5, 65531);
+		var sizes = new List<int>();
+		byte[] data = Bytes(length);
+		byte[] encoded = Encode(data, bufferSize, sizes);
+		Assert.Equal(data, Inflate(encoded));
+
+		// Every block but the last is full, and the last holds what remains: 96 bytes at 100 give
+		// 95 and 1, 190 give two blocks of 95 and no empty block after them, and empty input gives
+		// one empty final block.
+		int blocks = Math.Max(1, (length + limit - 1) / limit);
+		Assert.Equal(blocks, sizes.Count);
+		Assert.All(sizes.Take(blocks - 1), s => Assert.Equal(limit, s));
+		Assert.Equal(length - limit * (blocks - 1), sizes[blocks - 1]);
+		AssertStoredLayout(encoded, sizes);
+		// Each block costs five bytes beyond its data.
+		Assert.Equal(length + 5 * blocks, encoded.Length);
+	}
+
+	[Fact]
+	public void CopyEncoderCopiesFromTheStartIndex()
+	{
+		// The input window starts 100 bytes into the array and covers 150 bytes; the bytes around
+		// it must stay out of the block.
+		byte[] data = Bytes(300);
+		var input = new DeflateInput { Buffer = data, StartIndex = 100, Count = 150 };
+		var output = new OutputBuffer();
+		byte[] buffer = new byte[400];
+		output.UpdateBuffer(buffer);
+		new CopyEncoder().GetBlock(input, output, true);
+
+		Assert.Equal(155, output.BytesWritten);
+		Assert.Equal(0, input.Count);
+		Assert.Equal(250, input.StartIndex);
+		// LEN 150 is 0x0096 and NLEN 0xFF69.
+		Assert.Equal(new byte[] { 1, 0x96, 0x00, 0x69, 0xFF }, buffer.Take(5));
+		Assert.Equal(data.Skip(100).Take(150).ToArray(), Inflate(buffer.Take(output.BytesWritten).ToArray()));
+	}
+
+	[Fact]
+	public void CopyEncoderEmptyFinalBlockEndsAStream()
+	{
+		// All data goes out in a non-final block; an empty final block written after it into the
+		// same buffer closes the stream. BytesWritten keeps counting across both calls.
+		byte[] data = Bytes(1000);
+		var input = new DeflateInput { Buffer = data, StartIndex = 0, Count = data.Length };
+		var output = new OutputBuffer();
+		byte[] buffer = new byte[2000];
+		output.UpdateBuffer(buffer);
+		var encoder = new CopyEncoder();
+		encoder.GetBlock(input, output, false);
+		Assert.Equal(1005, output.BytesWritten);
+		Assert.Equal(new byte[] { 0, 0xE8, 0x03, 0x17, 0xFC }, buffer.Take(5));
+
+		encoder.GetBlock(input, output, true);
+		Assert.Equal(1010, output.BytesWritten);
+		Assert.Equal(new byte[] { 1, 0, 0, 0xFF, 0xFF }, buffer.Skip(1005).Take(5));
+		Assert.Equal(new List<(bool final, int length)> { (false, 1000), (true, 0) }, ReadStoredBlocks(buffer.Take(1010).ToArray()));
+		Assert.Equal(data, Inflate(buffer.Take(1010).ToArray()));
+	}
+
+	[Fact]
+	public void CopyEncoderFiveByteBufferHoldsOnlyAHeader()
+	{
+		// Five bytes fit the header but no data: the block is empty and the input is untouched,
+		// which is why Encode fails a block that takes nothing instead of looping.
+		byte[] data = Bytes(10);
+		var input = new DeflateInput { Buffer = data, StartIndex = 0, Count = data.Length };
+		var output = new OutputBuffer();
+		byte[] buffer = new byte[5];
+		output.UpdateBuffer(buffer);
+		new CopyEncoder().GetBlock(input, output, false);
+		Assert.Equal(5, output.BytesWritten);
+		Assert.Equal(10, input.Count);
+		Assert.Equal(0, input.StartIndex);
+		Assert.Equal(new byte[] { 0, 0, 0, 0xFF, 0xFF }, buffer);
 	}
 
 	// ---- 3. Asset bundles ----
